The level tests mostly check each behaviour once, at a single moment. Several promises the scene depends on are never pinned down. The bush's fade should settle at its alpha and stay there. A sprint with no stamina should give no boost. An alerted guard should stay still over more than one frame. The gate should stay open. The fades and the timer should not overshoot or fire again. Aspect ratios other than the three listed are untested. The camera should settle on a droid that moves. A coin should never buy music out of reach. Cover these cases without loosening any existing check.

The file builds a tiny scene per test, pushes trigger messages through Send, steps Host frames and reads back what the scripts leave behind. Most tests check a value once, at one instant, right after the interesting transition. That catches a script that never reaches its target. It does not catch one that overshoots, drifts afterwards or fires twice, and those are the failures a player notices in a level. I want to deepen the suite along those lines and add a few standalone cases for situations the scene plainly depends on. Every existing assertion stays as it is.

Start with movement. The walking-and-sprinting test drains stamina to zero and then sees -100 on the fourth frame. A droid that starts a level with zero stamina and holds Sprint from the first frame is a separate path, and the test never reaches it. A new test sets stamina to 0, holds Sprint and Horizontal 1 for one 0.25 s frame, and expects velocity x 100, scale 1.08 and Moving true. This matches the drained case in the existing test, where stamina 0 with Sprint held gave the walking speed. The new test holds an axis and a button, so it must release them at its end. The header comment says that only one test does this, so that sentence must become plural or it turns false.

The bush test checks the fade halfway at 0.05 s and back at 1 after the exit. It never checks that the alpha actually settles at PreferredAlphaValue and stays there while the droid lingers. I considered two 0.05 s frames to reach 0.4. Under a linear fade over 0.1 s, 1 goes to 0.7 and then to 0.4. Under an exponential ease, 1 goes to 0.7 and then to 0.55. The existing numbers fit both readings, so that choice would bake in a guess. One 0.1 s frame gives 0.4 under either reading. I use that, followed by ten more 0.1 s frames that must still read 0.4 to five places. That second check catches a fade that keeps subtracting past its target.

The guard test ends by setting coneOfView.alerted and running a single 0.5 s frame, expecting x still 1. One frame cannot tell "stops for good" from "pauses a frame". I keep that assertion and add four more frames after it, then expect (1, -1) for position and facing. Unalerted, four frames at speed 2 would carry the guard to A at 2, through its wait there and back to 1 facing 1. A guard that merely skipped one frame would show facing 1 instead of -1. I also check the facing, because a script could stay in place yet flip its scale. The summary line that says "it stays put" needs to mention the facing and the extra frames.

The gate-and-key walk has two gaps. After the droid leaves the pickup, the test only checks that the text hides. It never presses E after that exit. A pickup that still answered E after OnTriggerExit2D would hand out the key from anywhere. So after the exit I press E and expect the key still hidden and the pickup object still active. At the very end, the second E opens the gate, but nothing shows that a third E leaves it open rather than toggling it shut. I add that press and check that gateopen is active and gateclosed is not. I also recheck Physics2D.GetIgnoreCollision between the droid's collider and the lock collider, so the fallen lock still never blocks the droid.

Camera follow is tested only together with a retargeting zone, and only for five frames. A separate test uses a camera, a droid at (4, 2) and no zone, and runs forty 0.1 s frames. The existing test shows the gap halving each 0.1 s frame, so forty frames leave x and y within rounding of 4 and 2. I compare to three places rather than exactly. The existing test compares the whole Vector3 exactly, z included, so z is presumably set outright, and I assert -10 exactly. Then I move the droid to (-3, -1) and run forty more frames. That shows the camera tracks a moving target rather than one position captured at Start. I deliberately leave orthographicSize out of this test. Without a zone, nothing in the file says what CameraFollow does to the size, and I do not want to guess.

The resolution test covers 1920×1080, 1920×1200 and 1024×768 only. Its name claims "16:9 and 16:10 only", which is a statement about ratios, not about three exact sizes. A script that compared Screen.width and Screen.height to those exact sizes would pass today. I extend the table to 2560×1440 and 1280×720 for 16:9, 1680×1050 and 1280×800 for 16:10, and 1280×1024 (5:4) alongside 1024×768 (4:3) for the untouched case. I left out ultrawide sizes on purpose. Whether a script treats them like 16:9 depends on the exact comparison it uses, and the test name does not promise anything about them. The comment above the loop has to name the new groups, and the array is wrapped across lines to stay readable.

Fading reaches 0 by 3.25 s. Nothing shows that it stops there. A fade that keeps subtracting would read as a negative alpha, which Unity colours may hold but which breaks later lerps that start from it. Eight more 0.25 s frames must still read exactly 0.

The timer test already expects onTimerEnd once by 2 s. The word "once" is only proven for that moment. Another twenty 0.25 s frames, five seconds, must leave the count at 1. Otherwise a timer that resets and fires again every second would pass.

SceneLoader is checked with one name. A loader that stored only its first request would pass. I run three passes in order: Level2, Test, Level2. Each pass adds a fresh loader, because a load replaces Host's object list and the previous loader's object is gone. Each pass expects GetActiveScene().name to be exactly the name just passed. "Test" is a safe second name, since the constructor already loads it. The method name stays, because its claim still holds.

For the jukebox, the existing test covers no coin out of reach, no coin in reach, and coin in reach. It never covers coin out of reach. That is the case that would let a player pay from across the room. A new test gives the inventory a coin up front and registers a single clip, so the random pick is forced to index 0 and the played clip can be checked with Assert.Same. The first press is out of reach and must leave the source silent with zero refusals. The second press is in reach and must play clips[0], still with zero refusals. I do not assert what happens to coin after paying, because nothing in the file says whether paying spends it.

Some examples under the present and new lines. With the alerted guard, the present check runs one 0.5 s frame and reads x 1. A guard that resumes after that frame also reads 1 and passes. The new four frames would show it at 2, or later walking back, and fail. With the resolution table, a script that tested width == 1920 && height == 1080 gives 5 for 1920×1080 and passes that row today. At 2560×1440 it leaves the preset 3, which the new row rejects because it expects 5.

Every new test builds its objects through Add, Droid and MainCamera, uses Input.SetAxis, SetButton and Press the way the file already does, and reads state through fields the file already touches. I need no new usings. Only the header sentence, the guard summary and the resolution comment change wording, each because a new check would otherwise make it inaccurate.

@@ -2,8 +2,8 @@
  * Builds one small scene per test from the engine classes under stubs, delivers trigger messages
  * by hand through Send, runs Host frames and checks the values the scripts leave. The constructor
  * loads an empty scene before each test. Tests run one at a time because Host's object list, Time,
- * Input and Physics2D are static and shared. Input values stay set after a test, so the one test
- * that holds an axis and a button releases them at its end.
+ * Input and Physics2D are static and shared. Input values stay set after a test, so the tests
+ * that hold an axis and a button release them at their end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +101,24 @@
     }
 
     [Fact]
+    public void SprintingWithoutStaminaKeepsTheWalkingSpeed()
+    {
+        var droid = Add<movement3>("Droid");
+        var body = droid.gameObject.AddComponent<Rigidbody2D>();
+        droid.anim = droid.gameObject.AddComponent<Animator>();
+        droid.stamina = 0;
+        Input.SetButton("Sprint", true);
+        Input.SetAxis("Horizontal", 1);
+        Host.RunFrames(0.25f);
+        // With no stamina from the start, the held Sprint button gives no boost: velocity x stays
+        // at the walking 100 and the scale faces right.
+        Assert.Equal((100, 1.08f), (body.velocity.x, droid.transform.localScale.x));
+        Assert.True(droid.anim.GetBool("Moving"));
+        Input.SetButton("Sprint", false);
+        Input.SetAxis("Horizontal", 0);
+    }
+
+    [Fact]
     public void HidingPlaceHidesTheDroidFromTheConeOfView()
     {
         var droid = Droid();
@@ -143,11 +161,27 @@
         Assert.Equal(1, bush.thisRend.color.a, 5);
     }
 
+    [Fact]
+    public void BushSettlesAtItsAlphaWhileThePlayerStays()
+    {
+        var bush = Add<Bush>("Bush");
+        bush.thisRend = bush.gameObject.AddComponent<SpriteRenderer>();
+        bush.colorToSet = Color.white;
+        bush.PreferredAlphaValue = 0.4f;
+        Send(bush, "OnTriggerEnter2D", Droid());
+        // One 0.1 s frame takes the alpha all the way to 0.4. Ten more frames with the droid still
+        // inside leave it there, never below.
+        Host.RunFrames(0.1f);
+        Assert.Equal(0.4f, bush.thisRend.color.a, 5);
+        Host.RunFrames(0.1f, 10);
+        Assert.Equal(0.4f, bush.thisRend.color.a, 5);
+    }
+
     /// <summary>
     /// The guard starts at 0, which is waypoint B, with A at 2. At speed 2, a 0.5 s frame moves it
     /// 1. It is at 1 facing -1 on the way to A and at 2 through its wait there. It is back at 1
     /// facing 1, then after reaching 0 and waiting it is at 1 facing -1 again. Once the cone is
-    /// alerted, it stays put.
+    /// alerted, it stays put facing -1 for as many frames as run.
     /// </summary>
     [Fact]
     public void GuardLoopsThroughWaypointsWaitingAtEachUntilAlerted()
@@ -169,6 +203,9 @@
         guard.coneOfView.alerted = true;
         Host.RunFrames(0.5f);
         Assert.Equal(1, guard.transform.position.x);
+        // Four more frames would carry an unalerted guard on to A, yet it neither moves nor turns.
+        Host.RunFrames(0.5f, 4);
+        Assert.Equal((1, -1), (guard.transform.position.x, guard.transform.localScale.x));
     }
 
     [Fact]
@@ -210,6 +247,10 @@
         Assert.True(pickup.text.activeInHierarchy && !gate.gatetext.activeInHierarchy);
         Send(pickup, "OnTriggerExit2D", droid);
         Assert.False(pickup.text.activeInHierarchy);
+        // Out of the pickup again, E neither shows the key nor hides the pickup.
+        PressE();
+        Assert.False(pickup.key.activeInHierarchy);
+        Assert.True(pickup.gameObject.activeInHierarchy);
         Send(pickup, "OnTriggerEnter2D", droid);
         // In the pickup, E shows the key and hides the pickup itself.
         PressE();
@@ -230,6 +271,10 @@
         PressE();
         Assert.True(gate.gateopen.activeInHierarchy);
         Assert.False(gate.gateclosed.activeInHierarchy);
+        // A third E keeps the gate open, and the droid still passes through the fallen lock.
+        PressE();
+        Assert.True(gate.gateopen.activeInHierarchy && !gate.gateclosed.activeInHierarchy);
+        Assert.True(Physics2D.GetIgnoreCollision(droid.GetComponent<Collider2D>(), lockCollider));
     }
 
     [Fact]
@@ -284,13 +329,38 @@
     }
 
     [Fact]
+    public void CameraSettlesOnAMovingDroidAtItsOwnDepth()
+    {
+        var follow = MainCamera().gameObject.AddComponent<CameraFollow>();
+        var droid = Droid();
+        droid.transform.position = new Vector3(4, 2, 0);
+        follow.objectToFollow = droid.gameObject;
+        Host.RunFrames(0.1f, 40);
+        // Forty frames leave the camera on the droid to three places, still at z -10.
+        Assert.Equal(4, follow.transform.position.x, 3);
+        Assert.Equal(2, follow.transform.position.y, 3);
+        Assert.Equal(-10, follow.transform.position.z);
+        droid.transform.position = new Vector3(-3, -1, 0);
+        Host.RunFrames(0.1f, 40);
+        // When the droid moves, the camera follows it to the new place too.
+        Assert.Equal(-3, follow.transform.position.x, 3);
+        Assert.Equal(-1, follow.transform.position.y, 3);
+        Assert.Equal(-10, follow.transform.position.z);
+    }
+
+    [Fact]
     public void ScreenRatioSetsTheCameraSizeFor16To9And16To10Only()
     {
         var camera = MainCamera();
-        // 16:9 expects 5 and 16:10 expects 5.5, while 1024×768 leaves the size at the 3 set before
-        // each pass. Each pass adds a fresh component, because Awake and Start run only once per
-        // behaviour.
-        foreach (var (width, height, size) in new[] { (1920, 1080, 5), (1920, 1200, 5.5f), (1024, 768, 3f) })
+        // Every 16:9 size expects 5 and every 16:10 size expects 5.5, while 4:3 and 5:4 sizes leave
+        // the size at the 3 set before each pass. Each pass adds a fresh component, because Awake
+        // and Start run only once per behaviour.
+        foreach (var (width, height, size) in new[]
+        {
+            (1920, 1080, 5), (2560, 1440, 5), (1280, 720, 5),
+            (1920, 1200, 5.5f), (1680, 1050, 5.5f), (1280, 800, 5.5f),
+            (1024, 768, 3f), (1280, 1024, 3f),
+        })
         {
             camera.orthographicSize = 3;
             Screen.SetResolution(width, height, true);
@@ -313,6 +383,9 @@
         Host.RunFrames(0.25f, 4);
         Assert.Equal(0.5f, fading.Black.color.a);
         Host.RunFrames(0.25f, 4);
+        Assert.Equal(0, fading.Black.color.a);
+        // Further frames leave it at 0 rather than pushing it below.
+        Host.RunFrames(0.25f, 8);
         Assert.Equal(0, fading.Black.color.a);
     }
 
@@ -367,13 +440,21 @@
         Assert.Equal(0, ended);
         Host.RunFrames(0.25f, 4);
         Assert.Equal(1, ended);
+        // Another 5 s of frames raise it no more.
+        Host.RunFrames(0.25f, 20);
+        Assert.Equal(1, ended);
     }
 
     [Fact]
     public void SceneLoaderLoadsTheNamedScene()
     {
-        Add<SceneLoader>("SceneLoader").ChangeScene("Level2");
-        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        // Each load replaces the object list, so every pass adds its own loader. Going back to Test
+        // and on to Level2 again shows that each load replaces the active scene.
+        foreach (var name in new[] { "Level2", "Test", "Level2" })
+        {
+            Add<SceneLoader>("SceneLoader").ChangeScene(name);
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
+        }
     }
 
     [Fact]
@@ -408,6 +489,34 @@
     }
 
     [Fact]
+    public void OutOfReachTheJukeboxIgnoresInteractEvenWithACoin()
+    {
+        var jukebox = Add<Jukebox>("Jukebox");
+        jukebox.inventory = Add<PlayerInventory>("Droid");
+        jukebox.inventory.coin = true;
+        jukebox.jukeboxAudioSource = jukebox.gameObject.AddComponent<AudioSource>();
+        jukebox.clips = new List<AudioClip> { new AudioClip() };
+        var item = jukebox.gameObject.AddComponent<InteractableItem>();
+        item.onCollect.AddListener(jukebox.Interact);
+        jukebox.onJukeboxPay.AddListener(jukebox.PlayRandomClip);
+        int refused = 0;
+        jukebox.onNotEnoughMoney.AddListener(() => refused++);
+        item.reachable = false;
+        Input.Press("Interact");
+        Host.RunFrames(0.1f);
+        // Out of reach, the coin buys nothing: no clip plays and nothing is refused.
+        Assert.False(jukebox.jukeboxAudioSource.isPlaying);
+        Assert.Equal(0, refused);
+        item.reachable = true;
+        Input.Press("Interact");
+        Host.RunFrames(0.1f);
+        // In reach, the same press pays and plays the only clip, still without a refusal.
+        Assert.True(jukebox.jukeboxAudioSource.isPlaying);
+        Assert.Same(jukebox.clips[0], jukebox.jukeboxAudioSource.clip);
+        Assert.Equal(0, refused);
+    }
+
+    [Fact]
     public void LeavingTheMenuStateRaisesOnStateEnd()
     {
         // Made with new, not AddComponent, so its UnityEvent is created by hand.
